The gateway notices that its cloud connection has changed state only when the supervision loop polls, which is every five seconds or, after failures, at the end of a backoff. When the hub starts reconnecting, comes back, or closes for good, the connectivity store keeps reporting the old status until the next check. A closed connection is also not replaced until that pause ends. Connectivity should follow hub state changes as they happen, and a dropped connection should be re-established promptly. A hub that keeps dropping right after connecting must still back off rather than being retried in a tight loop.

The supervision loop in ExecuteAsync calls _lifecycle.EnsureConnectedAsync, records a heartbeat when _current is in the Connected state, and then sleeps. The pause is HeartbeatInterval (five seconds) after a successful check, or GatewayCloudBudgets.RetryDelay(failedAttempts) after a failed one. That is the only place connectivity is updated while the service runs. Pushes are routed through the hub's On handler, but the hub's own state transitions are never observed. The connection is built with WithAutomaticReconnect, so the hub raises Reconnecting, Reconnected and Closed on its own schedule, and nothing in this class listens to them.

This has two costs. First, the connectivity store lags. Say the link drops one second into a heartbeat wait. Today the store keeps its last heartbeat for about four more seconds, and even then the next check only skips the heartbeat if the hub is still Reconnecting. No failure is recorded, because EnsureConnectedAsync probably returns normally while automatic reconnect is in progress. Second, if reconnect attempts run out and the hub raises Closed, the loop does not learn of it until its wait ends. With the five-second interval that is a short gap. But a Closed that comes in during a long backoff after earlier failures would be answered only when that backoff ends. That second case is handled separately below, because the backoff should not be cut short.

I want each transition of the newest connection applied to the store when it happens. Reconnecting and Closed record a failure, Reconnected records a heartbeat, and Closed also wakes the loop so the lifecycle can build a new connection straight away. The store only offers RecordHeartbeat and RecordFailure as far as this class uses it, so I map the three transitions onto those two calls rather than inventing a new status.

The transitions must respect connection generations, exactly as pushes do. A retired hub can still raise Closed, for example when the lifecycle disposes it during ResetAsync or when a new generation replaces it. That must not mark a healthy newer connection as failed or wake the loop. The push handler already solves this with _lifecycle.EnterCallback and a ReferenceEquals check against _current. I reuse that pattern in one private helper, OnHubTransitionAsync, which takes the connection, the HubConnectionState the transition leads to, and the exception the hub reports.

The handlers pass the captured connection variable, and the helper builds the lease predicate from its parameter. The variable is read when the event fires, after it has been assigned, so the comparison is against this generation's adapter. I deliberately do not pass a shared predicate delegate into EnterCallback from elsewhere. The existing call passes a lambda, and building the lambda inside the helper keeps that exact shape whatever delegate type the lifecycle expects.

For the wake-up I use a SemaphoreSlim with an initial count of zero and a maximum of one. The loop's wait becomes WaitAsync(delay, stoppingToken). It returns false when the delay runs out and true when a close was signalled, and it still throws OperationCanceledException on shutdown, so the existing break on cancellation carries over unchanged. Release can throw SemaphoreFullException when a signal is already pending. Catching that is the simplest way to say that further closes before the loop wakes add nothing.

I considered two alternatives. One is a TaskCompletionSource swapped each iteration, but that means reasoning about a signal raised between the swap and the wait. The other is to make the Closed handler call EnsureConnectedAsync directly, but that would run connection work on a hub callback, next to the loop's own calls, and the lifecycle is built around one caller.

Waking on every close raises a risk of its own. Suppose the server accepts the connection and then closes it at once, repeatedly. Each check succeeds, so failedAttempts goes back to zero, and an instant wake would spin the gateway in a reconnect loop with no backoff at all. To prevent that, I keep a second counter, droppedConnections, for closes that arrive before a quiet wait has completed. The first close reconnects immediately. A second close in a row waits RetryDelay(1) first, a third waits RetryDelay(2), and so on, reusing the existing budget. The counter resets only when a full wait after a successful check ends without a close. A wait during a failure backoff passes trivially because no connection is alive to drop, so it must not clear the streak.

Take the flapping example. Today: check succeeds, five-second wait, check succeeds again, and the store records a heartbeat if the hub happens to be Connected at that instant. With the new lines, the first Closed records a failure and ends the wait with droppedConnections at 1, so the next check runs at once. If that connection also closes, droppedConnections becomes 2, and the loop waits RetryDelay(1) before checking. After a connection survives a full five-second wait, the counter returns to 0.

Stale signals need care in two places. A close can land while EnsureConnectedAsync is running and make it throw. The catch block then sets the retry delay, but the pending signal would end that backoff immediately. So the catch block drains the semaphore with a zero-timeout Wait, since the failure already accounts for the close. Second, the profile switch service calls StopAsync on this client. If the host starts the service again later, a signal left over from the old run must not count as a drop. So ExecuteAsync drains once before its loop.

A close during a successful check is different. The signal is kept, and the wait returns at once, which is correct because the connection it checked is already dead. A close that happens during the RetryDelay pause after a drop cannot come from a newer connection, because none is built until the next check.

Several comments become false and need mending: the file header, the class summary, the HeartbeatInterval summary, the comment above the wait, and the note in CreateConnection that speaks of a single handler capturing the variable. StopAsync itself does not change. It still records a failure after ResetAsync. Any Closed that the reset provokes belongs to a generation the lifecycle has probably retired by then, so the lease is null and the helper does nothing. That should be confirmed against the lifecycle's reset.

A test should pin down several behaviours. Closed on the current connection records a failure and makes the loop call EnsureConnectedAsync again well before HeartbeatInterval. Closed on a connection that _current no longer points to changes neither the store nor the loop. Reconnected records a heartbeat. Two consecutive closes cause a pause of RetryDelay(1) before the following check. A close that makes a check throw leaves the normal failure backoff in place. Stopping the service while the loop sits in either wait still ends it without an exception.

@@ -1,10 +1,12 @@
 /*
  * Runs the cloud hub connection as a hosted background loop. While the gateway is paired it asks
  * the connection lifecycle to ensure a live connection every five seconds, records heartbeats or
- * failures in the connectivity store, and backs off after failures. CreateConnection builds each
- * hub on demand, routes presentation pushes to the presentation service and tracks the newest
- * connection so that pushes from older ones are ignored. Stopping resets the lifecycle and records
- * a failure.
+ * failures in the connectivity store, and backs off after failures. Hub state transitions of the
+ * newest connection update the store as they happen, and a closed connection wakes the loop so it
+ * reconnects without waiting out the interval; a hub that keeps closing backs off as well.
+ * CreateConnection builds each hub on demand, routes presentation pushes to the presentation
+ * service and tracks the newest connection so that pushes and transitions from older ones are
+ * ignored. Stopping resets the lifecycle and records a failure.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using Microsoft.Extensions.Options;
@@ -16,14 +18,20 @@
 /// <summary>
 /// Keeps the paired gateway connected to the cloud hub: one connection generation at a time
 /// through GatewayCloudConnectionLifecycle, retried with GatewayCloudBudgets.RetryDelay. Pushed
-/// session presentations go to SessionPresentationService; heartbeats are recorded while connected.
+/// session presentations go to SessionPresentationService; heartbeats are recorded while connected,
+/// and reconnecting, reconnected and closed transitions reach the connectivity store immediately.
 /// </summary>
 public sealed class GatewayClient : BackgroundService
 {
     /// <summary>
     /// Pause after a successful check; failed checks wait for the budgeted retry delay instead.
+    /// A close of the current connection ends the pause early.
     /// </summary>
     private static readonly TimeSpan HeartbeatInterval = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Signalled when the current connection closes; holds at most one pending wake for the loop.
+    /// </summary>
+    private readonly SemaphoreSlim _connectionLost = new(0, 1);
     private readonly GatewayOptions _options;
     private readonly GatewayCloudProfileRuntime _runtime;
     private readonly SessionPresentationService _presentations;
@@ -59,6 +67,11 @@
         // Counts consecutive failures and resets after any successful check, so three failures in
         // a row pass 3 to RetryDelay, and one success restarts the backoff.
         var failedAttempts = 0;
+        // Counts closes that arrive before a full wait after a successful check has passed quietly;
+        // it spaces out reconnects to a hub that accepts and then drops the connection.
+        var droppedConnections = 0;
+        // A close signalled during an earlier run of this loop says nothing about this one.
+        _connectionLost.Wait(0);
         // Runs only while paired; a profile switch clears the pairing and stops the connection.
         while (!stoppingToken.IsCancellationRequested && IsPaired)
         {
@@ -82,10 +95,28 @@
                 _connectivity.RecordFailure();
                 _logger.LogWarning(exception, "Cloud connection failed. Attempt={Attempt}", failedAttempts);
                 delay = GatewayCloudBudgets.RetryDelay(failedAttempts);
+                // A close behind this failure is already counted and must not cut the backoff short.
+                _connectionLost.Wait(0);
             }
 
-            // Cancellation during the wait ends the loop without throwing.
-            try { await Task.Delay(delay, stoppingToken); }
+            // A close of the current connection ends the wait early so the loop reconnects at once;
+            // a hub that closes again before one quiet wait has passed first waits the budgeted
+            // retry delay. Cancellation during either wait ends the loop without throwing.
+            try
+            {
+                if (await _connectionLost.WaitAsync(delay, stoppingToken))
+                {
+                    droppedConnections++;
+                    if (droppedConnections > 1)
+                    {
+                        await Task.Delay(GatewayCloudBudgets.RetryDelay(droppedConnections - 1), stoppingToken);
+                    }
+                }
+                else if (failedAttempts == 0)
+                {
+                    droppedConnections = 0;
+                }
+            }
             catch (OperationCanceledException) { break; }
         }
     }
@@ -117,8 +148,8 @@
                 connection.AccessTokenProvider = () => Task.FromResult<string?>(_options.AccessToken))
             .WithAutomaticReconnect()
             .Build();
-        // Declared before the handler so the closure captures the variable; it is assigned below,
-        // before the connection is returned, so the handler compares against this connection.
+        // Declared before the handlers so the closures capture the variable; it is assigned below,
+        // before the connection is returned, so the handlers compare against this connection.
         IGatewayCloudConnection? connection = null;
         hub.On<SessionPresentationEnvelope>(SessionPresentationContracts.CloudEventName, async envelope =>
         {
@@ -129,10 +160,42 @@
             // service stop token, and tags the push with its transport.
             await _presentations.HandleIncomingAsync(envelope.DeviceId, envelope, "signalr", _lifecycle.ConnectionCancellation);
         });
+        // State transitions go through the same generation check as pushes; connection is read when
+        // the event fires, after it has been assigned.
+        hub.Reconnecting += error => OnHubTransitionAsync(connection, HubConnectionState.Reconnecting, error);
+        hub.Reconnected += _ => OnHubTransitionAsync(connection, HubConnectionState.Connected, null);
+        hub.Closed += error => OnHubTransitionAsync(connection, HubConnectionState.Disconnected, error);
         connection = new GatewayHubConnectionAdapter(hub);
         // _current is replaced before the lifecycle receives the connection, so pushes from any
         // earlier connection then fail the lease check.
         _current = connection;
         return connection;
     }
+
+    /// <summary>
+    /// Applies a hub state transition of <paramref name="connection"/> to the connectivity store:
+    /// Connected records a heartbeat, Reconnecting and Disconnected record a failure, and
+    /// Disconnected also wakes the loop. Transitions of a retired generation are ignored.
+    /// </summary>
+    private Task OnHubTransitionAsync(IGatewayCloudConnection? connection, HubConnectionState state, Exception? error)
+    {
+        using var lease = _lifecycle.EnterCallback(() => ReferenceEquals(_current, connection));
+        if (lease is null) return Task.CompletedTask;
+        if (state == HubConnectionState.Connected)
+        {
+            _connectivity.RecordHeartbeat();
+            _logger.LogInformation("Cloud connection restored");
+            return Task.CompletedTask;
+        }
+
+        _connectivity.RecordFailure();
+        _logger.LogWarning(error, "Cloud connection {State}", state);
+        if (state == HubConnectionState.Disconnected)
+        {
+            // At most one wake is pending; further closes before the loop wakes add nothing.
+            try { _connectionLost.Release(); }
+            catch (SemaphoreFullException) { }
+        }
+        return Task.CompletedTask;
+    }
 }
